The status bar tracks votes behind the scenes: the vote count refills on a timer and is saved, just as energy is. But the bar shows players neither how many votes they have nor when the next one arrives, while energy gets both a gauge and a countdown. Votes should get the same treatment: a count against the cap, and a countdown that hides once votes are full. Countdowns also need to read properly past an hour. Today a long energy wait shows something like "62:05" instead of a time with hours.

The bar already refills two resources each frame. `CheckVoteRefillTime` and `CheckEnergyRefillTime` both compare `Main.GlobalTime` with a stored due time, add the owed units and move the due time forward. Each can request a save through `bNeedSave`. Energy is also shown twice. In `Update`, `Slider_MyEnergy` gets an "x/max" caption and a fill value. Inside the energy check, `Text_RefillEnergyRemainTime` gets a countdown and is switched off once energy is full. The vote check does none of that. It changes `Main.MySaveData.Vote` and `VoteRefillTime`, but no label anywhere on the bar reflects either one. The player can spend votes on a screen like the audition vote and then has no idea when more will come.

The gap comes from the bar having no place to put vote information. It is not missing data: the count, the cap `SaveData.VOTE_MAX_NUM` and the due time are all within reach of the class. So the fix is a display, and I want it to fit the existing style. That means serialized fields the scene can wire up, and null checks so a bar prefab without them behaves exactly as it does now. I will add `Slider_MyVote` next to the other sliders and `Text_RefillVoteRemainTime` next to the energy timer text. Both default to unassigned, so every existing scene keeps its current behaviour until someone wires them.

For the gauge I copy the energy block in `Update`. The caption is `string.Format("{0:0}/{1:0}", Vote, VOTE_MAX_NUM)` and the value is the float ratio of the two. I considered folding the count into the countdown label, but the energy side already keeps the gauge and the timer separate. Players will read the two resources more easily if they look the same.

The countdown is the part that needs care. My first idea was to copy the energy approach and compute the remaining seconds inside the branches of the refill code: the remainder after a refill, or the negated delta when nothing is due yet. The vote check has one extra state, though. Once the vote count would go past the cap, the count is clamped and `VoteRefillTime` is set to `DateTime.MaxValue`. There is also a subtle case in which the added votes land exactly on `VOTE_MAX_NUM`. In that case the condition `VOTE_MAX_NUM < Vote` is false, so the else branch sets a real future due time even though the count is full. Branch-local bookkeeping would show a countdown for a resource that cannot grow.

It is simpler and more robust to decide after the refill has run. I will show the countdown only when `Vote < VOTE_MAX_NUM` and `VoteRefillTime != DateTime.MaxValue`, and compute the remainder as `VoteRefillTime - GlobalTime`. After a refill this equals the stored `VOTE_REFILL_TIME - delta % VOTE_REFILL_TIME`. When nothing is due yet it equals `-delta`. Those are the same two values the energy code shows, so the behaviour matches without duplicating the arithmetic.

The `DateTime.MaxValue` guard matters for more than the cap. If a vote is spent and whatever spends it does not reset the due time, `Vote` drops below the cap while the due time stays at `DateTime.MaxValue`. The refill check then never fires, because the delta stays negative, and an unguarded countdown would try to print a span of thousands of years. In that state I would rather hide the label than show nonsense. The remainder is clamped at zero as a cheap guard, in case the due time is ever behind the current time.

The label's visibility follows the same rule as the energy timer: `gameObject.active` is written only when it differs from the wanted state. This runs at the end of `CheckVoteRefillTime`, after the refill, so the label never shows a stale value for one frame. It also does not change what the function does to save data or to `bNeedSave`. The refill logic above it is unchanged. I am only extending the cap comment to say that the countdown disappears there.

Formatting is the second half of the request. The energy timer today uses `"{0:00}:{1:00}"` with `(int)(deltaTimeSecs / 60)` and `(int)(deltaTimeSecs % 60)`. The minutes field is never wrapped, so any wait of an hour or more prints as minutes beyond 59. For 3725 seconds it gives "62:05". The vote refill interval is a constant I do not want to assume is short, so a vote countdown could hit this immediately. A single static formatter for both timers keeps them consistent. Below 3600 seconds it prints "mm:ss", exactly as today. From 3600 up it prints "h:mm:ss", with hours unpadded and minutes and seconds padded to two digits.

I checked that the formatter matches the current output whenever the current output is sensible. It truncates the double to an int once and then divides and takes the remainder on integers. For non-negative input, floor(d)/60 equals floor(d/60), and floor(d)%60 equals floor(d%60). So 125.7 seconds gives "02:05" both before and after. The energy path only ever passes non-negative seconds: either the remainder after a refill or the negated non-positive delta. The only change a player notices on the energy timer is at an hour and above, where "62:05" becomes "1:02:05". That is the change the task asks for.

I also considered wiring a tap on a vote icon into the raycast in `Update`, the way `icon_Cash`, `icon_Coin` and `icon_Energy` lead into the cash shop. Votes are not bought on an ATM page, though, and deciding where such a tap should go is a separate product decision. The raycast stays as it is.

Nothing outside the class should notice any of this. `Update` still makes at most one save per frame, because the vote label code only reads save data. `SetVisible`, the scene switching and the static fields that other scripts touch are untouched. The new formatter is private to the class, so the public surface is unchanged apart from two optional inspector fields.

Here is an example with a refill interval T, votes below the cap and the due time 40 seconds away. Today nothing is displayed. With the change, the label is active and reads "00:40". If, a few frames later, the due time has passed by 5 seconds, the refill adds floor(5 / T) + 1 votes, the due time becomes T − 5 seconds ahead, and the label reads that remainder. If the added vote reaches the cap exactly, the label hides on that same frame, even though `VoteRefillTime` is now a real future date.

A test should pin down the formatter at its boundaries: 0 gives "00:00", 125 gives "02:05", 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". For the vote display, the tests should cover four states. Votes below the cap with a future due time should show an active label with the remaining time. Votes exactly at the cap should hide it. Votes below the cap with `VoteRefillTime` equal to `DateTime.MaxValue` should hide it and not throw. A bar with neither new field assigned should leave the existing UI tests for style buttons and icons passing unchanged. The gauge caption for, say, 3 votes against the cap should read "3/" followed by the cap.

@@ -54,9 +54,13 @@
 	public SpriteText Text_MyCoinObj = null;	
 	public SpriteText Text_MyCashObj = null;
 	public SpriteText Text_RefillEnergyRemainTime = null;
+	// Optional. Shows the time until the next vote and hides while votes are full.
+	public SpriteText Text_RefillVoteRemainTime = null;
 
 	public UISlider Slider_MyLevel;
 	public UISlider Slider_MyEnergy;
+	// Optional. Shows the vote count against SaveData.VOTE_MAX_NUM, like the energy gauge.
+	public UISlider Slider_MyVote;
 	public SpriteText Text_MyExp;
 
 	PackedSprite Sprite_FullAnim = null;
@@ -328,6 +332,12 @@
 			Slider_MyEnergy.Text = string.Format("{0:0}/{1:0}",Main.MySaveData.Energy, Main.MySaveData.MaxEnergy);
 			// Float division: a MaxEnergy of 0 gives Infinity or NaN, not an exception.
 			Slider_MyEnergy.Value = (float)Main.MySaveData.Energy / (float)Main.MySaveData.MaxEnergy;
+		}
+
+		if(Slider_MyVote)
+		{
+			Slider_MyVote.Text = string.Format("{0:0}/{1:0}", Main.MySaveData.Vote, SaveData.VOTE_MAX_NUM);
+			Slider_MyVote.Value = (float)Main.MySaveData.Vote / (float)SaveData.VOTE_MAX_NUM;
 		}
 
 		if(Text_MyClosetSizeObj)
@@ -1076,7 +1086,7 @@
 				{
 					Main.MySaveData.Vote = SaveData.VOTE_MAX_NUM;
 					// At the cap the refill time becomes DateTime.MaxValue, which keeps the delta
-					// negative until the time is set again.
+					// negative until the time is set again. The vote countdown stays hidden then.
 					Main.MySaveData.VoteRefillTime = DateTime.MaxValue;
 				}
 				else 
@@ -1085,6 +1095,28 @@
 				}
 
 				bNeedSave = true;
+			}
+		}
+
+		// The countdown is decided after the refill, so a refill that lands exactly on the cap
+		// hides it in the same frame. A due time of DateTime.MaxValue means no vote is coming,
+		// so the label hides then too instead of showing a huge span.
+		if(Text_RefillVoteRemainTime)
+		{
+			bool bShowVoteTime = Main.MySaveData.Vote < SaveData.VOTE_MAX_NUM && Main.MySaveData.VoteRefillTime != DateTime.MaxValue;
+			if(bShowVoteTime)
+			{
+				double remainSecs = (Main.MySaveData.VoteRefillTime - Main.GlobalTime).TotalSeconds;
+				if(remainSecs < 0)
+				{
+					remainSecs = 0;
+				}
+				Text_RefillVoteRemainTime.Text = FormatRefillRemainTime(remainSecs);
+			}
+
+			if(Text_RefillVoteRemainTime.gameObject.active != bShowVoteTime)
+			{
+				Text_RefillVoteRemainTime.gameObject.active = bShowVoteTime;
 			}
 		}
 	}
@@ -1109,13 +1141,13 @@
 			else
 			{
 				// Not yet due, so this is the seconds left for display. Example: 125 gives
-				// "02:05".
+				// "02:05", and 3725 gives "1:02:05".
 				deltaTimeSecs = -deltaTimeSecs;
 			}
 			
 			if(Text_RefillEnergyRemainTime)
 			{
-				Text_RefillEnergyRemainTime.Text = string.Format("{0:00}:{1:00}",(int)(deltaTimeSecs / 60), (int)(deltaTimeSecs % 60));
+				Text_RefillEnergyRemainTime.Text = FormatRefillRemainTime(deltaTimeSecs);
 				if(Text_RefillEnergyRemainTime.gameObject.active == false)
 				{
 					Text_RefillEnergyRemainTime.gameObject.active = true;
@@ -1147,6 +1179,21 @@
 			ani.transform.parent = clockObj.transform;
 			ani.transform.localPosition = aniVec;
 		}
+	}
+
+	/// <summary>
+	/// Formats a refill countdown. Under an hour it is minutes and seconds, "02:05" for 125 s.
+	/// From an hour on the hours lead, "1:02:05" for 3725 s, so minutes never go past 59.
+	/// Fractions of a second are dropped.
+	/// </summary>
+	static string FormatRefillRemainTime(double remainSecs)
+	{
+		int nRemainSecs = (int)remainSecs;
+		if(nRemainSecs < 3600)
+		{
+			return string.Format("{0:00}:{1:00}", nRemainSecs / 60, nRemainSecs % 60);
+		}
+		return string.Format("{0}:{1:00}:{2:00}", nRemainSecs / 3600, (nRemainSecs / 60) % 60, nRemainSecs % 60);
 	}
 
 	/// <summary>
